The pass ball always flies in a straight line from its spot to the target, which looks flat next to the rest of the skill effects. A pass should read as a lob: the ball should bow out to one side and land on the target, with the bend growing with the distance but kept within a sensible limit, and adjustable from the inspector. Passes of zero length must still land. Setting a new target while a ball is still in flight should stop the old flight, so its arrival no longer applies the new hit early.

Today `Set_Target` stores the target, the count, hp, damage, the side flag and the finish delegate, then starts the appear animation. `Throw_PassBall` hands the two local positions to `PlayAnimation`. That method builds a two-element `pathArr` holding the start and the end, each shifted by -10 in z and multiplied by `divY`. It then calls `tran.DOMove(pathArr[1], duration)` with `Ease.InQuad`, and the completion goes to `OnFinished_Me` or `OnFinished_Other` depending on `isMe`. The start point is computed and scaled but never used, and the flight is a plain straight line.

The unused start point already hints at a path, so the natural feature is a curved flight. DOTween's `DOPath` takes a waypoint array and starts from the transform's current position, so I need only two waypoints: an apex and the end. The start still matters because the apex is placed relative to it. `PathType.CatmullRom` makes the curve pass smoothly through the apex. I keep the same `Ease.InQuad` and the same duration, so the timing of the hit stays the same and only the shape changes.

There are other ways to fake an arc, such as a sequence that tweens x and y with different eases, or a `DOJump`. `DOJump` bends only along world y. Passes in this game probably run mostly bottom to top between the two horses, so a y-only jump would barely show, because the bend would lie along the flight. I offset the apex perpendicular to the flight instead, in the 2D plane of the UI. I flip the side so it always points upward, or to the right when the flight is exactly vertical. That way a pass from me to the opponent and one the other way bow to the same side of the screen, not to mirrored sides.

The size of the bend comes from two public fields, `arcRatio` (default 0.3) and `arcMaxHeight` (default 200, in UI local units). The lift is the planar distance times the ratio, capped at the maximum. I work in local units before the `divY` scaling, so the cap means the same thing as the UI layout values whatever `UIRoot.activeHeight` is. Setting `arcRatio` to 0 gives back the old straight flight.

Take an example with start (-300, -400, 0), destination (300, 400, 0) and `divY` = 2/1280 = 0.0015625. Today the ball tweens straight to (300, 400, -10) × 0.0015625 = (0.46875, 0.625, -0.015625). With the new code the delta is (600, 800) and the distance 1000, so the lift is min(300, 200) = 200. The perpendicular (-800, 600) normalises to (-0.8, 0.6). Its y is positive, so it is kept, and the offset is (-160, 120, 0). The apex is the midpoint (0, 0, 0) plus that offset. After the z shift and scaling it becomes (-0.25, 0.1875, -0.015625), and the ball curves through it to the same end point as before.

A second example is a purely vertical pass from (0, 400, 0) to (0, -400, 0). The perpendicular is (800, 0), with y equal to zero and x positive, so it stays, and the ball bows right by 200 units. The reverse pass from (0, -400, 0) to (0, 400, 0) gives (-800, 0), which is flipped to (800, 0), so it also bows right. When start and end coincide, the distance is 0 and so is the lift. A `DOPath` with two identical waypoints would be degenerate, so in that case, and whenever the ratio or cap is not positive, I fall back to the same `DOMove` as today.

The second weakness is how repeated calls interact. The tween is fire-and-forget. If `Set_Target` runs again while a ball is still flying, the old tween keeps going. When it completes, `OnFinished_Me` or `OnFinished_Other` read `hp`, `dmg`, `count` and `deleFinish`, which have already been overwritten. So the new hit is applied at the old arrival time, and then again when the new throw lands. I now keep the running tween in a `Tweener` field and kill it in `Set_Target` and again at the start of `PlayAnimation`. Killing without completing means the old completion never fires. That is a visible change: an interrupted pass no longer applies anything. Callers probably only start a new pass after `deleFinish`, so in normal flow nothing differs.

Both `DOPath` and `DOMove` return `TweenerCore` types that derive from `Tweener`, and `SetEase` returns the same type. So assigning either result to the field and then attaching `OnComplete` on the field works for both branches. The `isMe` choice of completion handler stays exactly as before, so the existing comment about it remains true. The comment above the path array does become false, because three points are built now and the start is no longer simply ignored. I rewrite it to say what each point is for.

The two completion handlers clear the field first. They do this before the `activeInHierarchy` check, because the tween has finished either way. The body of each handler is untouched: the disappear animation, the health update, the captain hit with `deleFinish`, and the pass card still run only while the object is active. I also kill the tween in `OnDestroy`, so a ball destroyed mid-flight does not leave a tween driving a dead transform. The killing and nulling go in one small `KillMoveTween` helper, because they are needed in three places.

Nothing in the public surface used elsewhere changes. `Set_Target` keeps its six parameters, so both calls from the GUI manager compile and behave as before, one passing `true` with the player's horse and one passing `false` with the opponent's. `Throw_PassBall` still calls the finish delegate at once when the target is null. `PlayAnimation` keeps its signature and still treats `divY` as a parameter.

One edge case is an arc that rises partly off screen. With the cap at 200 local units it stays modest, and designers can lower it in the inspector. Another is the easing: `InQuad` applied along a path spreads over the arc length rather than the straight distance. The ball therefore still starts slowly and arrives fast, which suits a throw.

A test should check the apex offsets for the diagonal and vertical examples above, and that a zero-length pass or an `arcRatio` of 0 takes the straight `DOMove` branch. It should also check that calling `Set_Target` twice during a flight runs the completion handler only once, with the values from the second call.

@@ -22,6 +22,19 @@
     bool isMe;
 
     /// <summary>
+    /// Height of the arc apex beside the straight flight line, as a fraction of the distance
+    /// between start and target in UI local units. 0 keeps the straight flight.
+    /// </summary>
+    public float arcRatio = 0.3f;
+
+    /// <summary>
+    /// Upper bound for the arc apex height in UI local units.
+    /// </summary>
+    public float arcMaxHeight = 200f;
+
+    Tweener moveTween;
+
+    /// <summary>
     /// Converts UI local units to world units as 2 divided by UIRoot.activeHeight, for example
     /// 2/1280 = 0.0015625; it stays 1 when no UIRoot exists.
     /// </summary>
@@ -34,6 +47,10 @@
         }
         tran = gameObject.transform;
         anim = GetComponent<Animator>();
+    }
+
+    void OnDestroy() {
+        KillMoveTween();
     }
 
     public void Set_Target(
@@ -52,6 +69,7 @@
         dmg = _dmg;
         isMe = _me;
 
+        KillMoveTween();
         anim.Play("pass_ball_appear", 0, 0);
         GameGUIManager.Instance.HideRoll();
     }
@@ -76,10 +94,14 @@
             Vector3 dest_pos,
             float duration
         ) {
-        // Both points are shifted by -10 in z before scaling by divY; only the end point is used
-        // as the tween target.
+        KillMoveTween();
+
+        // Start, apex and end are shifted by -10 in z before scaling by divY. The start point only
+        // places the apex; the tween itself begins from the current position.
+        Vector3 arc_offset = GetArcOffset(start_pos, dest_pos);
         Vector3 [] pathArr = new Vector3[]{
             (start_pos + new Vector3(0, 0,-10)),
+            ((start_pos + dest_pos) * 0.5f + arc_offset + new Vector3(0, 0,-10)),
             (dest_pos + new Vector3(0, 0,-10))
         };
 
@@ -87,16 +109,49 @@
             pathArr[i] *= divY;
         }
 
+        if (arc_offset != Vector3.zero) {
+            moveTween = tran.DOPath(new Vector3[]{ pathArr[1], pathArr[2] }, duration, PathType.CatmullRom)
+                .SetEase(Ease.InQuad);
+        } else {
+            moveTween = tran.DOMove(pathArr[2], duration).SetEase(Ease.InQuad);
+        }
+
         if (isMe) {
             // The isMe choice made here decides whether the health and card updates of this player
             // or of the opponent run on completion.
-            tran.DOMove(pathArr[1], duration).SetEase(Ease.InQuad).OnComplete(OnFinished_Me);
+            moveTween.OnComplete(OnFinished_Me);
         } else {
-            tran.DOMove(pathArr[1], duration).SetEase(Ease.InQuad).OnComplete(OnFinished_Other);
+            moveTween.OnComplete(OnFinished_Other);
+        }
+    }
+
+    Vector3 GetArcOffset(Vector3 start_pos, Vector3 dest_pos) {
+        Vector2 delta = new Vector2(dest_pos.x - start_pos.x, dest_pos.y - start_pos.y);
+        float lift = Mathf.Min(delta.magnitude * arcRatio, arcMaxHeight);
+        if (lift <= 0f) {
+            return Vector3.zero;
+        }
+
+        // Bend perpendicular to the flight, always upward, or to the right for a vertical pass,
+        // so passes in both directions bow to the same side of the screen.
+        Vector2 side = new Vector2(-delta.y, delta.x).normalized;
+        if (side.y < 0f || (side.y == 0f && side.x < 0f)) {
+            side = -side;
+        }
+        return new Vector3(side.x, side.y, 0f) * lift;
+    }
+
+    void KillMoveTween() {
+        if (moveTween != null) {
+            if (moveTween.IsActive()) {
+                moveTween.Kill();
+            }
+            moveTween = null;
         }
     }
 
     void OnFinished_Me() {
+        moveTween = null;
         if (gameObject.activeInHierarchy) {
             anim.Play("pass_ball_disappear", 0, 0);
             InGameManager.Instance.SetHealthMeDown(hp, dmg);
@@ -106,6 +161,7 @@
     }
 
     void OnFinished_Other() {
+        moveTween = null;
         if (gameObject.activeInHierarchy) {
             anim.Play("pass_ball_disappear", 0, 0);
             InGameManager.Instance.SetHealthYouDown(hp, dmg);
